Loading a complete set of crossover values works differently depending on where the set comes from. A preset import or a reset that turns the filter on does so before the new slope and frequency are in place, so the amplifier is first sent outdated ones. Restoring a saved status assigns slope and frequency while the previous alignment's ranges still apply. All three should follow one rule: switch off before anything else changes, set alignment ahead of slope and frequency, and switch on last. Imported values should also be re-checked against the resulting ranges, as restored ones are. Existing saved statuses must still load.

Three routes write a full set of local crossover values: OnImportParameters for presets, SetStatus for saved statuses through SetFilterState, and Reset for defaults. Each picks its own order for the same four components. The order matters, because two of those components have side effects that reach beyond their own value.

The first is Enable. When its command callback receives true, it sends the enable command and then re-sends slope, frequency and alignment from the current editable values. That is sensible when a user flips the switch by hand. It also means that whoever turns the filter on while loading a set decides, by timing, which values go out with it.

The second is Alignment. Changing it can swap the range details that slope and frequency are held to. The existing comments in the import route say so directly: alignment goes first there so that the ranges are already swapped when the imported values are assigned. SetFilterState does the reverse, assigning frequency and slope first and alignment after them, and relies on a final re-evaluation.

So each route gets one half right. Import has alignment ahead of the numbers but sets Enable before everything. Status restore sets Enable last but assigns the numbers under the old alignment. Reset sets alignment, then Enable, then frequency and slope, so it shares the import problem for the two numeric values.

Take a filter that is off, with LINKWITZ_RILEY, slope 24 and frequency 80, and import a preset that is on, with FIR_LINEAR, slope 48 and frequency 500. Today Enable becomes true first, and its callback issues the enable command with slope 24, frequency 80 and LINKWITZ_RILEY. The preset's own values follow only as later assignments. The commands carry a delay, and the amplifier may merge some of them, but I don't want correctness to depend on that.

With the new order the same import sets FIR_LINEAR, then 48, then 500, re-evaluates, and only then sets Enable to true. The re-send that follows the enable command then carries 48, 500 and FIR_LINEAR, assuming those numbers lie within the active ranges. If re-evaluation adjusts one of them, the adjusted value is what goes out, which is why I put that check before the switch rather than after it.

Now restore a saved status with FIR_LINEAR, slope 48 and frequency 500 onto a filter currently on LINKWITZ_RILEY. The present lines assign 500 and 48 while the slope and frequency details still belong to the old alignment. Whether a component limits a value on assignment or only on re-evaluation has to be checked in the component code. If it limits on assignment, the saved number is altered before the right range arrives, and the later re-evaluation has no way to bring it back. Assigning alignment first removes the question.

Turning off deserves the mirror image. SetFilterState currently moves the values first and writes false at the end, so a filter that was on plays through the new settings just before it goes silent. Writing false first avoids that. A filter that is on and stays on still changes live, one value after another. The rule covers only the moment of switching, and I don't want its comment to promise more.

I could simply move lines around in each of the three methods, but that leaves separate orderings to drift apart again. Making SetFilterState the one place that applies a set, and sending import through it, is sturdier. It takes four loose arguments today, two of them adjacent doubles that are easy to swap unnoticed, so I bundle them into a small private struct, FilterState. SetRemoteFilterState takes the same struct, which keeps the local and device-side counterparts alike. Its update order stays as it is, and the status handler only wraps the values it already has.

The struct is also the natural home for decoding a saved status. SetStatus currently mixes reading bytes with applying them. I move the packed layouts and the registry keys into two factory methods and leave SetStatus to choose between them. The stored form doesn't change: version 1 still reads alignment, frequency and slope with enable false, any other version byte reads enable, frequency, alignment and slope, and the registry casts stay the same. Slope is the last field in both layouts, so one read at the end serves both. A "buf" entry that isn't a byte array is still ignored. The comment in GetStatus that points at the unboxing in SetStatus has to point at its new place.

Reset can't use SetFilterState, and the reason is easy to miss. It reads each default from the component's current StateDetails, and assigning the alignment default may replace the details that hold the frequency and slope defaults. Building a full set up front would capture those two from the old ranges. So Reset keeps assigning one component at a time, and only the switch moves: an off default goes ahead of the alignment, an on default goes after slope. The null checks remain, so calling it before the components exist still does nothing.

Two effects are noticeable from outside. Import now ends with the same re-evaluation a restore gets, so an imported slope that doesn't fit the active range is checked even when the alignment itself doesn't change. And on a restore, listeners to the alignment hear about it before slope and frequency are updated. The equalizer layer subscribes to PropertyChanged on both crossovers' Alignment, so this reaches it. An import already notifies in that order, so it should be safe, though that handler is worth reading once with this in mind.

I leave two things alone on purpose. Enabling still re-sends all three values even though a load has probably just sent them. That repetition is harmless now that the numbers agree, and dropping it would change what the device receives on an ordinary manual switch. I also don't add a check for undefined alignment values in presets or statuses, since that is a separate decision about what to fall back to.

Tests should pin the order rather than only the final state. Importing an enabled preset onto a disabled filter should show no command carrying the old slope or frequency after the enable command. Importing a disabled one onto an enabled filter should send the enable command with false first. A restore should cross the LINKWITZ_RILEY and FIR boundaries in both directions and keep in-range values exact. Both packed layouts and the registry form should decode to the same values as now. A reset from a non-default alignment should end on the frequency and slope defaults that belong to the default alignment.

@@ -49,6 +49,67 @@
             m_InvokeDelay = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
+        /// One complete set of crossover values, kept together on its way from a saved status, a
+        /// preset or the device to the components.
+        /// </summary>
+        private struct FilterState
+        {
+            public readonly CrossoverFilterAlignment Alignment;
+            public readonly double Frequency;
+            public readonly double Slope;
+            public readonly bool Enable;
+
+            public FilterState(CrossoverFilterAlignment alignment, double frequency, double slope, bool enable)
+            {
+                Alignment = alignment;
+                Frequency = frequency;
+                Slope = slope;
+                Enable = enable;
+            }
+
+            /// <summary>
+            /// Version 1 holds alignment, frequency and slope with no enable flag, so enable stays
+            /// false. Any other version byte is read as enable, frequency, alignment, then slope.
+            /// </summary>
+            public static FilterState FromPacked(byte[] bytes)
+            {
+                using (var reader = new SerializationReader(bytes))
+                {
+                    CrossoverFilterAlignment alignment;
+                    double frequency;
+                    var enable = false;
+
+                    var version = reader.ReadByte();
+                    if (version == 1)
+                    {
+                        alignment = (CrossoverFilterAlignment)reader.ReadInt16();
+                        frequency = reader.ReadDouble();
+                    }
+                    else
+                    {
+                        enable = reader.ReadBoolean();
+                        frequency = reader.ReadDouble();
+                        alignment = (CrossoverFilterAlignment)reader.ReadInt16();
+                    }
+
+                    // Slope is the last field of both layouts.
+                    return new FilterState(alignment, frequency, reader.ReadDouble(), enable);
+                }
+            }
+
+            /// <summary>
+            /// Unboxing casts need exactly the types GetStatus stores, and a missing key throws
+            /// from the indexer.
+            /// </summary>
+            public static FilterState FromRegistry(DalroVio.Entities.BaseStatus status) =>
+                new FilterState(
+                    (CrossoverFilterAlignment)(short)status.Registry["Alignment"],
+                    (double)status.Registry["Frequency"],
+                    (double)status.Registry["Slope"],
+                    (bool)status.Registry["Enable"]);
+        }
+
+        /// <summary>
         /// Explicit interface members hand out the same typed components under the interface's
         /// shapes, so callers of either view edit one shared state.
         /// </summary>
@@ -200,30 +261,37 @@
         }
 
         /// <summary>
-        /// Alignment is assigned after frequency and slope, so its change handler swaps their range
-        /// details after they already hold new values. The final ReEvaluateEditableStates call then
-        /// checks all three against the resulting details.
-        /// </summary>
-        private void SetFilterState(CrossoverFilterAlignment alignment, double frequency, double slope, bool enable)
-        {
-            Frequency.EditableState = frequency;
-            Slope.EditableState = slope;
-            Alignment.EditableState = alignment;
-            Enable.EditableState = enable;
-
+        /// Loads a complete set of local values. Alignment is assigned before slope and frequency,
+        /// so their range details are already swapped when the new values arrive. A set that is off
+        /// switches the filter off before anything else changes, and a set that is on switches it
+        /// on last, because the enable command re-sends whatever values are current by then.
+        /// </summary>
+        private void SetFilterState(FilterState state)
+        {
+            if (!state.Enable)
+                Enable.EditableState = false;
+
+            Alignment.EditableState = state.Alignment;
+            Slope.EditableState = state.Slope;
+            Frequency.EditableState = state.Frequency;
+
+            // Checked before switching on, so a value adjusted here is the one that is re-sent.
             ReEvaluateEditableStates();
+
+            if (state.Enable)
+                Enable.EditableState = true;
         }
 
         /// <summary>
         /// Counterpart of SetFilterState for values reported by the device: it updates remote state
         /// only, then re-evaluates editable state against it.
         /// </summary>
-        private void SetRemoteFilterState(CrossoverFilterAlignment alignment, double frequency, double slope, bool enable)
-        {
-            Alignment.UpdateRemoteState(alignment);
-            Frequency.UpdateRemoteState(frequency);
-            Slope.UpdateRemoteState(slope);
-            Enable.UpdateRemoteState(enable);
+        private void SetRemoteFilterState(FilterState state)
+        {
+            Alignment.UpdateRemoteState(state.Alignment);
+            Frequency.UpdateRemoteState(state.Frequency);
+            Slope.UpdateRemoteState(state.Slope);
+            Enable.UpdateRemoteState(state.Enable);
 
             ReEvaluateEditableStates();
         }
@@ -318,7 +386,8 @@
 
                     // Turning the filter on re-sends slope, frequency and alignment after the
                     // enable command, in that order, using the current editable values. Turning it
-                    // off sends only the enable command.
+                    // off sends only the enable command. Code that loads a full set of values has
+                    // to switch on last, so that the values re-sent here are the loaded ones.
                     if (value)
                     {
                         parent.InvokeCommand(new SetSlope(identifier, (byte)_GetId(),
@@ -380,12 +449,7 @@
             // Presets hold one entry per crossover, picked by this filter's id.
             var filter = collection.CrossoverFilters[_GetId()];
 
-            // Alignment is applied before slope and frequency, so their range details are already
-            // swapped when the imported values are assigned.
-            Enable.EditableState = filter.IsEnabled;
-            Alignment.EditableState = filter.Alignment;
-            Slope.EditableState = filter.Slope;
-            Frequency.EditableState = filter.Frequency;
+            SetFilterState(new FilterState(filter.Alignment, filter.Frequency, filter.Slope, filter.IsEnabled));
 
             Locking.EditableState = collection.Locking.CrossoverFilters[_GetId()];
         }
@@ -450,7 +514,7 @@
             var slope = crossoverFilter.Slope;
             var isEnabled = alignmentIsDefined && crossoverFilter.IsEnabled;
 
-            SetRemoteFilterState(alignment, frequency, slope, isEnabled);
+            SetRemoteFilterState(new FilterState(alignment, frequency, slope, isEnabled));
 
             Locking.UpdateRemoteState(operation.Parameters.Locking.CrossoverFilters[_GetId()]);
 
@@ -467,8 +531,8 @@
         {
             var status = base.GetStatus(operation);
 
-            // Alignment is stored as a short, and the registry path in SetStatus unboxes it
-            // through short before casting back.
+            // Alignment is stored as a short, and FilterState.FromRegistry unboxes it through
+            // short before casting back.
             status.Registry["Alignment"] = (short)Alignment.EditableState;
             status.Registry["Frequency"] = Frequency.EditableState;
             status.Registry["Slope"] = Slope.EditableState;
@@ -492,67 +556,34 @@
             if (status.Registry.TryGetValue("buf", out var value))
             {
                 if (value is byte[] bytes)
-                {
-                    using (var reader = new SerializationReader(bytes))
-                    {
-                        CrossoverFilterAlignment alignment;
-                        double frequency;
-                        double slope;
-                        var enable = false;
-
-                        var version = reader.ReadByte();
-                        // Version 1 holds alignment, frequency and slope with no enable flag, so
-                        // enable stays false. Any other version byte is read as enable, frequency,
-                        // alignment, then slope.
-                        if (version == 1)
-                        {
-                            alignment = (CrossoverFilterAlignment)reader.ReadInt16();
-                            frequency = reader.ReadDouble();
-                            slope = reader.ReadDouble();
-                        }
-                        else
-                        {
-                            enable = reader.ReadBoolean();
-                            frequency = reader.ReadDouble();
-                            alignment = (CrossoverFilterAlignment)reader.ReadInt16();
-                            slope = reader.ReadDouble();
-                        }
-
-                        SetFilterState(alignment, frequency, slope, enable);
-                    }
-                }
+                    SetFilterState(FilterState.FromPacked(bytes));
             }
             else
             {
-                // Unboxing casts need exactly these stored types, and a missing key throws from
-                // the indexer.
-                var alignment = (CrossoverFilterAlignment)(short)status.Registry["Alignment"];
-                var frequency = (double)status.Registry["Frequency"];
-                var slope = (double)status.Registry["Slope"];
-                var isEnabled = (bool)status.Registry["Enable"];
-
-                SetFilterState(alignment, frequency, slope, isEnabled);
+                SetFilterState(FilterState.FromRegistry(status));
             }
         }
 
         /// <summary>
         /// Each component returns to its descriptor default, and the null checks let Reset run
-        /// before initialization. Locking is left unchanged.
+        /// before initialization. Locking is left unchanged. As in SetFilterState, the filter goes
+        /// off before the other defaults are assigned, or on after them.
         /// </summary>
         public override void Reset()
         {
+            var enableDetails = Enable?.StateDetails;
+
+            if (enableDetails != null && !enableDetails.Default)
+                Enable.EditableState = false;
+
+            // Assigning alignment may swap the slope and frequency details, so their defaults are
+            // read only after it.
             if (Alignment != null)
             {
                 if (Alignment.StateDetails != null)
                     Alignment.EditableState = Alignment.StateDetails.Default;
             }
 
-            if (Enable != null)
-            {
-                if (Enable.StateDetails != null)
-                    Enable.EditableState = Enable.StateDetails.Default;
-            }
-
             if (Frequency != null)
             {
                 if (Frequency.StateDetails != null)
@@ -564,6 +595,9 @@
                 if (Slope.StateDetails != null)
                     Slope.EditableState = Slope.StateDetails.Default;
             }
+
+            if (enableDetails != null && enableDetails.Default)
+                Enable.EditableState = true;
         }
     }
 }
